A screen that uses this button control can read its error text but cannot ask whether there is any. Styles and bindings that should react to an error need a converter or an empty-string comparison each time. Offer a bindable, read-only yes/no answer that follows the error text.

PropError is a plain string dependency property: it is registered with the default "エラー" and nothing happens when its value changes. Anything that wants to react to the presence of an error, such as a trigger that recolours the control or a panel that collapses, has to interpret the string itself. A style trigger compares against one exact value, so null and the empty string need separate handling, and every consumer repeats that decision.

I want the control to make the decision once and publish it as HasPropError. A CLR property computed from PropError would be the shortest form, but it raises no change notification, so a binding to it would go stale. Computing it in the PropError setter is no better, because bindings and styles bypass that wrapper. A property-changed callback on the registration runs whichever way the effective value changes. I register the flag as read-only, with a private key, so that outside code cannot set it to something that contradicts the text.

The starting value needs care. The default text is not empty, so the flag has to default to true; the callback does not run for a default, and false would be wrong until the first assignment. Today, setting PropError to "" only stores the string; with the callback, HasPropError also becomes false. Setting it to "範囲外" afterwards turns the flag back to true. Null counts as no error, while a single space still counts as text, since I only test for null or empty. Clearing the local value brings "エラー" back, and the flag returns to true with it.

PropError keeps its name, type and default, so existing assignments and bindings work as before. The program also refers to this control by the layout name "UButton", which I leave alone. The header comment describes only settable properties, so it should mention the flag. A test should pin the initial true, the null and empty cases, and an update arriving through a binding rather than the wrapper.

@@ -2,7 +2,8 @@
  * Declares the bindable properties of a button control whose layout is defined in its XAML half: a
  * label, a button caption, a command, an error text, and the caption's font family and size. Each
  * one is a WPF dependency property with a CLR wrapper that only calls GetValue or SetValue, so its
- * value can come from a binding, a style or a local assignment. The class adds no event handling;
+ * value can come from a binding, a style or a local assignment. A read-only flag tells whether the
+ * error text is non-empty; only this class updates it. The class adds no event handling;
  * the constructor only loads the markup.
  */
 using Reactive.Bindings;
@@ -60,11 +61,29 @@
         /// カスタムプロパティエラー
         /// </summary>
         public static readonly DependencyProperty PropErrorProperty = DependencyProperty.Register(
-            "PropError", typeof(string), typeof(UButton), new PropertyMetadata("エラー"));
+            "PropError", typeof(string), typeof(UButton), new PropertyMetadata("エラー", OnPropErrorChanged));
         public string PropError
         {
             get { return (string)GetValue(PropErrorProperty); }
             set { SetValue(PropErrorProperty, value); }
+        }
+        /// <summary>
+        /// エラー有無
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPropErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasPropError", typeof(bool), typeof(UButton), new PropertyMetadata(true));
+        public static readonly DependencyProperty HasPropErrorProperty = HasPropErrorPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while PropError is neither null nor empty. The default is true because the default
+        /// PropError text is not empty.
+        /// </summary>
+        public bool HasPropError
+        {
+            get { return (bool)GetValue(HasPropErrorProperty); }
+        }
+        private static void OnPropErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasPropErrorPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
         }
         /// <summary>
         /// ボタンフォントファミリ
